The fake graphic machine used in the signal machine tests always answers that shapes overlap and that the machine is in the air. So a test can never reach the branch a script takes when two shapes do not touch, when a point lies outside a shape, or when the machine has landed. Tests should be able to choose these answers, while the current answers stay the default.

Today both `intersects` overloads return true whatever they are given, and `standsOnGround` returns false. The comments state this on purpose: every shape check succeeds, and a script's "falling" holds. These fixed answers suit the tests that only care about the recorded calls. They also close off half of every condition a script can test. A script that shows one picture when two parts overlap and another when they do not can only ever be driven down the overlapping path. Likewise, nothing a script does on landing can be reached from a test.

I want the answers to be plain public fields that a test sets, next to `Position`, which already works this way for `getPosition`. The tests already build the fake with an object initializer, as in `new FakeGraphicMachine { Position = new Point(10, 20) }`. A field fits that style, so a test can write `new FakeGraphicMachine { OnGround = true }`. I will not subclass the fake or pass the answers through a constructor. A constructor would break the parameterless construction the tests use everywhere. A field is also read at call time, so a test can flip it after `Place` has set the machine up and cleared `Calls`, and the next query sees the new value.

The two `intersects` overloads answer different questions: shape against shape, and shape against a point. A script may ask both in one condition. A single shared flag could not make one true and the other false, so I give each overload its own field, `IntersectsShapes` and `IntersectsPoint`, both defaulting to true. The ground answer gets `OnGround`, which defaults to false like any bool field. With these defaults every existing test sees exactly the answers it sees now: the "picture 0", "move 10 20" sequence and the others are unaffected. The queries still record nothing in `Calls`, so no expected list changes.

Two comments become false and have to be mended. The class summary says the fake never stands on the ground, and the summary on the overloads says they report an overlap whatever they are given. Both should describe the defaults and name the field that changes them. Each new field gets its own summary so that a test writer sees what it controls.

As an example, consider a script that asks whether its shape meets another. Today `intersects(a, b)` returns true in every test. With `IntersectsShapes = false` it returns false, while `intersects(a, somePoint)` still returns true unless `IntersectsPoint` is also cleared. In the same way, `standsOnGround()` returns false today and returns true once a test sets `OnGround = true`. The tests that follow should pin this down: with default fields, a script keeps its current recorded calls. With `OnGround` set, or with either intersects field cleared, a script whose condition depends on that answer should record the calls of its other branch.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Stand-in for the program's WPF GraphicMachine: records the calls a logic machine makes; a
-    /// signal's visible parts are labelled by the path of their VectorImageShape; it never stands
-    /// on the ground, so a script's "falling" holds.
+    /// signal's visible parts are labelled by the path of their VectorImageShape; it stands on the
+    /// ground only when OnGround is set, so by default a script's "falling" holds.
     /// </summary>
     class FakeGraphicMachine : IGraphicMachine
     {
@@ -26,11 +26,27 @@
         public Point Position;
 
         /// <summary>
-        /// Both overloads report an overlap whatever they are given, so every shape check a script
-        /// makes succeeds.
+        /// The answer intersects gives for two groups of shapes, whatever they are; true by
+        /// default, so such a check succeeds unless a test sets it to false.
         /// </summary>
-        public bool intersects(object[] firstVisible, object[] secondVisible) { return true; }
-        public bool intersects(object[] firstVisible, Point point) { return true; }
+        public bool IntersectsShapes = true;
+        /// <summary>
+        /// The answer intersects gives for a group of shapes and a point, whatever they are; true
+        /// by default, so such a check succeeds unless a test sets it to false.
+        /// </summary>
+        public bool IntersectsPoint = true;
+        /// <summary>
+        /// The answer standsOnGround gives; false by default, so a script's "falling" holds unless
+        /// a test sets it to true.
+        /// </summary>
+        public bool OnGround;
+
+        /// <summary>
+        /// Both overloads ignore what they are given and report IntersectsShapes or
+        /// IntersectsPoint, so by default every shape check a script makes succeeds.
+        /// </summary>
+        public bool intersects(object[] firstVisible, object[] secondVisible) { return IntersectsShapes; }
+        public bool intersects(object[] firstVisible, Point point) { return IntersectsPoint; }
         /// <summary>
         /// Hands back the array it was given, and a new Point array holds default points, so every
         /// part sits at (0, 0) relative to its group.
@@ -46,7 +62,7 @@
         public Point getPosition() { return Position; }
         public Point getCenterShapePosition() { return Position; }
         public double getRotation() { return 0; }
-        public bool standsOnGround() { return false; }
+        public bool standsOnGround() { return OnGround; }
         public bool verticallyFlipped() { return false; }
         public bool horizontallyFlipped() { return false; }
         public void setPicture(int setTo) { Calls.Add("picture " + setTo); }
